The Machine constructor builds several text values in steps, and every step repeats the same long statement with only the resource key changed. The longest run has eleven near-identical lines. The member written and the member read back must match on every line, so a mismatched pair or a wrong key is easy to miss. Make each chain short enough that its ordered list of keys is what the reader sees, with each read/write pairing stated once. The finished values, the step order and the calls made in each step must stay exactly as they are.

The constructor extends five text values in steps: ServiceHolder73, StaticHolder0962, StaticHolder0203, StaticHolder2 and SingletonHolder077. Apart from the opening InstanceHolder1074 call and one step that goes through InstanceHolder072, each step has one shape. It reads the current value back from this instance, fetches a string by key, calls InstanceHolder1212 for a fresh result, hands all three to Binder and writes what Binder returns. Within one chain, the only thing that varies from line to line is the integer key.

That makes the lines awkward to maintain. StaticHolder2 has eleven Binder steps in a row and SingletonHolder077 has another eleven, each well over a hundred characters wide. The information in such a block is an ordered list of eleven numbers, yet a reader has to scan past four repeated calls per line to find it. Checking that no key is duplicated or out of place means comparing long lines that look the same.

The sharper risk is the pairing. A write to StaticHolder2 goes with a read through SiblingRef, a write to SingletonHolder077 with ServiceHolder98, StaticHolder0962 with HolderPair029, StaticHolder0203 with Maple, and ServiceHolder73 with InstanceHolder0332. Nothing in those names says which belongs to which. A line copied from one chain into another with only the outer name changed would probably still compile, and it would continue the wrong text. Today that pairing is restated on every step.

So I want one private method per chained value, taking the keys in order and performing one step per key. The pairing then lives in one statement per value, and each chain in the constructor becomes its opening line followed by a call that lists keys. I name each method after the member it writes, for example AppendToStaticHolder2, because that is the name a reader meets in the surrounding lines.

A single shared method is the obvious alternative. It would have to receive the reader and the writer as delegates, so each call site would again spell out a pair and could again get it wrong, which is the very thing I want to remove. It would also make me assume more about how these Invoke members are declared. Five small methods do repeat a loop, but they keep the calls direct, exactly as they are written today, and they put the five pairings next to each other where they can be compared.

Another tempting simplification is to accumulate the text in a local variable and write it once at the end. I reject that. The existing comment says each read of the instance happens after the previous write, and the setters or readers may do something on the way, such as normalising the value. Whether they do would have to be checked, so I keep a read and a write in every step and leave the question closed.

Evaluation order inside a step also has to hold. C# evaluates arguments from left to right, so today the reader runs first, then ResourceKeys.GetString, then InstanceHolder1212, then Binder, then the setter. The loop body is the same statement with the literal replaced by the loop variable, so that sequence is unchanged. I also do not lift the InstanceHolder1212 call out of the loop: each step currently gets a fresh result, and I have no reason to assume two calls return the same thing.

Take StaticHolder0203 in the first group, which has a start and one further step. Today the start writes the InstanceHolder1074 result for key 87796, then the next line calls Maple on this instance, fetches key 73141, calls InstanceHolder1212 and writes the Binder result. With AppendToStaticHolder0203(73141) the loop runs once with key equal to 73141 and makes the same calls with the same arguments. If Maple returns "x" at that moment, Binder receives "x" as its first argument in both versions.

A longer case is ServiceHolder73 with keys 87872, 87911 and 87960. Today there are three statements, and the second reads back what the first wrote. With AppendToServiceHolder73(87872, 87911, 87960) the loop visits the keys in the order given, so the read for 87911 still follows the write for 87872, and the read for 87960 still follows the write for 87911. Three reads, three lookups, three InstanceHolder1212 results and three writes happen either way.

Two spots do not fit a tidy picture of one start followed by one list. That same ServiceHolder73 chain is interrupted after 87960 by the step built from a string array, and it resumes with 88094, 88153, 88172 and 88223 after the InstanceHolder072 write. It therefore needs two separate calls, one on each side. Folding all seven keys into one call would move the array step and change the text.

The other is the StaticHolder0962 run that begins with key 88232. It has no InstanceHolder1074 line directly before it; its first Binder step extends whatever value the instance already holds. For that reason the methods only append and never start a chain. I leave that chain without a start line, since adding one would discard the value held before it, and I leave the InstanceHolder1074 lines of the other chains in place because they mark where a value begins afresh.

The keys travel as a params array of int. The literals passed to GetString today are plain int literals, and its parameter is probably int, which is worth confirming, because an int variable does not convert implicitly to every type that a constant does. An empty key list would simply do nothing, though no call here passes one. The methods are private and not virtual, so calling them while the constructor is still running brings in no override.

One comment has to move with the code. The note above the first chain describes each following Binder call and says that inserting a line inserts a step. After this, the place to add a step is the key list, so it should say that the keys must keep their order. The remarks about the step counts of StaticHolder2 and SingletonHolder077, and about StaticHolder0203 reusing keys 88287 and 88232, remain correct as written. Nothing outside the class is affected: the main form's ReadMachineLabel takes a Machine and the print settings form passes one along, and neither depends on how these texts are assembled.

A test should pin the finished texts rather than the new methods. It should build a machine for each type that has chains, read the five values through InstanceHolder0332, HolderPair029, Maple, SiblingRef and ServiceHolder98, and compare them with values captured from the present constructor. The most valuable comparisons are ServiceHolder73 where the array step sits mid-chain, which would expose a misplaced split, and the StaticHolder0962 chain that begins without a start, which would expose a lost earlier value. The two eleven-key lists deserve a direct check as well, because a dropped or swapped key there is the likeliest slip in making this change.

@@ -170,26 +170,21 @@
                 StaticHolder0982.Invoke(this, ConstantTable.GetInt32(94092) != 0);
                 Ember.Invoke(this, ConstantTable.GetInt32(94096) != 0);
                 // A chain starts here. InstanceHolder1074 combines the first resource string with
-                // InstanceHolder1212's result, and each following Binder call takes
-                // InstanceHolder0332's result for this instance, another string and a fresh
-                // InstanceHolder1212 result. Each read of the instance happens after the previous
-                // write, so the lines must keep this order, and inserting a line inserts a step at
-                // that point.
+                // InstanceHolder1212's result, and the append call then adds one Binder step per
+                // key, each taking InstanceHolder0332's result for this instance, another string
+                // and a fresh InstanceHolder1212 result. Each read of the instance happens after
+                // the previous write, so the keys must keep this order, and inserting a key
+                // inserts a step at that point.
                 ServiceHolder73.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(87490), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(71833), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(71884), InstanceHolder1212.Invoke()));
+                AppendToServiceHolder73(71833, 71884);
                 // The StaticHolder0962 chain follows the same pattern, reading the instance
                 // through HolderPair029 between its writes.
                 StaticHolder0962.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(87554), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(87609), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(72479), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(72740), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(87712), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(87745), InstanceHolder1212.Invoke()));
+                AppendToStaticHolder0962(87609, 72479, 72740, 87712, 87745);
                 // StaticHolder0203's chain uses Maple for its read and has two steps in this
                 // branch.
                 StaticHolder0203.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(87796), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(73141), InstanceHolder1212.Invoke()));
+                AppendToStaticHolder0203(73141);
                 // InstanceHolder0772 and SharedHolder019 are written after all chains, each from
                 // its own resource string or table slot.
                 InstanceHolder0772.Invoke(this, ResourceKeys.GetString(89722));
@@ -275,9 +270,7 @@
                 // ServiceHolder73's chain is longer in this branch. Its fifth step is built from a
                 // string array rather than by Binder.
                 ServiceHolder73.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(87843), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(87872), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(87911), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(87960), InstanceHolder1212.Invoke()));
+                AppendToServiceHolder73(87872, 87911, 87960);
                 // The array length and every slot index come from ConstantTable. If two index
                 // entries are equal, the later assignment replaces the earlier one, and any slot
                 // left unassigned stays null. An index outside the array length throws
@@ -297,25 +290,13 @@
                 // InstanceHolder072 receives the whole array, with slots placed by their table
                 // indices rather than by the order of the assignments above.
                 ServiceHolder73.Invoke(this, InstanceHolder072.Invoke(parts));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(88094), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(88153), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(88172), InstanceHolder1212.Invoke()));
-                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(88223), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(88232), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(88287), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(88342), InstanceHolder1212.Invoke()));
-                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(88375), InstanceHolder1212.Invoke()));
+                AppendToServiceHolder73(88094, 88153, 88172, 88223);
+                AppendToStaticHolder0962(88232, 88287, 88342, 88375);
                 // StaticHolder0203's first two steps reuse keys 88287 and 88232. These are the
                 // keys given to StaticHolder0962's second and first Binder steps above, here in
                 // reverse order.
                 StaticHolder0203.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(88287), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88232), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88450), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88465), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88480), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88499), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88506), InstanceHolder1212.Invoke()));
-                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(88563), InstanceHolder1212.Invoke()));
+                AppendToStaticHolder0203(88232, 88450, 88465, 88480, 88499, 88506, 88563);
                 InstanceHolder0772.Invoke(this, ResourceKeys.GetString(89722));
                 // SharedHolder019 is set here, from its own table entry, as in the zero-type
                 // branch.
@@ -324,31 +305,15 @@
                 // through SiblingRef between steps. It has twelve steps, counting the
                 // InstanceHolder1074 start.
                 StaticHolder2.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(88597), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88614), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88633), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88652), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88671), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88690), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88709), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88724), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88739), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88754), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88769), InstanceHolder1212.Invoke()));
-                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(88784), InstanceHolder1212.Invoke()));
+                AppendToStaticHolder2(
+                    88614, 88633, 88652, 88671, 88690, 88709,
+                    88724, 88739, 88754, 88769, 88784);
                 // SingletonHolder077's chain works the same way, using ServiceHolder98 for its
                 // reads, and also has twelve steps.
                 SingletonHolder077.Invoke(this, InstanceHolder1074.Invoke(ResourceKeys.GetString(88797), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88816), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88835), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88852), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88869), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88888), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88905), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88918), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88933), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88946), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88959), InstanceHolder1212.Invoke()));
-                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(88972), InstanceHolder1212.Invoke()));
+                AppendToSingletonHolder077(
+                    88816, 88835, 88852, 88869, 88888, 88905,
+                    88918, 88933, 88946, 88959, 88972);
             }
             else if ((int)mType == ConstantTable.GetInt32(94316))
             {
@@ -440,5 +405,62 @@
             // line's ProfileSource call.
             RavenSlot.Run(InstanceHolder94.Invoke(this), new PrintProfile(ProfileSource.Invoke(this)));
         }
+
+        /// <summary>
+        /// Extends the ServiceHolder73 text by one step per resource key, in the order given. Each
+        /// step reads the current text back through InstanceHolder0332 and writes the longer one
+        /// before the next key is handled.
+        /// </summary>
+        private void AppendToServiceHolder73(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                ServiceHolder73.Invoke(this, Binder.Invoke(InstanceHolder0332.Invoke(this), ResourceKeys.GetString(key), InstanceHolder1212.Invoke()));
+            }
+        }
+
+        /// <summary>
+        /// Extends the StaticHolder0962 text in the same way, reading through HolderPair029.
+        /// </summary>
+        private void AppendToStaticHolder0962(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                StaticHolder0962.Invoke(this, Binder.Invoke(HolderPair029.Invoke(this), ResourceKeys.GetString(key), InstanceHolder1212.Invoke()));
+            }
+        }
+
+        /// <summary>
+        /// Extends the StaticHolder0203 text in the same way, reading through Maple.
+        /// </summary>
+        private void AppendToStaticHolder0203(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                StaticHolder0203.Invoke(this, Binder.Invoke(Maple.Invoke(this), ResourceKeys.GetString(key), InstanceHolder1212.Invoke()));
+            }
+        }
+
+        /// <summary>
+        /// Extends the StaticHolder2 text in the same way, reading through SiblingRef.
+        /// </summary>
+        private void AppendToStaticHolder2(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                StaticHolder2.Invoke(this, Binder.Invoke(SiblingRef.Invoke(this), ResourceKeys.GetString(key), InstanceHolder1212.Invoke()));
+            }
+        }
+
+        /// <summary>
+        /// Extends the SingletonHolder077 text in the same way, reading through ServiceHolder98.
+        /// </summary>
+        private void AppendToSingletonHolder077(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                SingletonHolder077.Invoke(this, Binder.Invoke(ServiceHolder98.Invoke(this), ResourceKeys.GetString(key), InstanceHolder1212.Invoke()));
+            }
+        }
     }
 }
